The agent handler decides which CLI family it is driving by comparing the provider name against three literals. It does this in two separate methods, on every message. Each built invocation then carries two independent flags that together say how its output should be read, even though at most one of them can ever be true. Adding or changing a provider means keeping several scattered checks in step, and the plain-Gemini path is also the silent fallback for any name that slips past the first check. The provider should be recognised once, and output handling should follow from a single format choice. Replies, arguments and error texts must stay exactly as they are. The one visible difference: a null provider name now yields the usual "Unsupported agent CLI" reply instead of an exception.

Today the handler resolves its provider twice per message. HandleAsync computes `claude`, `agyGemini` and `grok` with `_providerName.Equals(..., StringComparison.OrdinalIgnoreCase)` and rejects the message when none of them holds. BuildInvocation then repeats the same three comparisons word for word. It runs for the first attempt and again for a repaired retry, so a message that gets repaired compares the name nine times. The result never changes, because `_providerName` is readonly and set once in the constructor.

The duplication is more than cosmetic. BuildInvocation branches on `claude`, then `grok`, then `agyGemini && IsAntigravityExecutable(executable)`. Everything left over falls into the plain Gemini flags: `--prompt`, `--approval-mode=yolo` and `--skip-trust`. That fallthrough is only safe because HandleAsync filtered out unknown names earlier. Nothing in BuildInvocation itself says so, and a future provider added to HandleAsync but forgotten in BuildInvocation would quietly be launched with Gemini flags.

The output side has the same shape. InvocationSpec carries `bool IsAntigravity, bool IsGrok`. RunOnceAsync checks `IsAntigravity` first and `IsGrok` second, and otherwise returns trimmed stdout. No branch ever sets both, yet the record allows it, and the call sites read as positional `true, false`, `false, true` or `false, false` pairs whose meaning is only clear from the record declaration further down.

My plan is to resolve the provider once into a private `AgentCliKind` enum held in a readonly `_kind` field. The constructor sets it through a static `ResolveKind`, which compares with `string.Equals(providerName, "...", StringComparison.OrdinalIgnoreCase)` and returns `Unsupported` for anything else. HandleAsync then tests `_kind == AgentCliKind.Unsupported` and still returns the same `[agent error] Unsupported agent CLI: {_providerName}` text. The Grok temp-file decision tests `_kind == AgentCliKind.GrokCli`.

I keep an unrecognised name as a value rather than throwing from the constructor. Today such a handler can be built, and every message gets a bracketed reply after the working-directory and command checks. Throwing early would change when and how that failure appears, which nobody asked for.

In BuildInvocation the three locals disappear. The branches test `_kind == AgentCliKind.ClaudeCode`, `_kind == AgentCliKind.GrokCli` and `_kind == AgentCliKind.GeminiCli && AntigravityCliProtocol.IsAntigravityExecutable(executable)`. Before the plain Gemini tail, I add an explicit guard that throws InvalidOperationException when `_kind` is not GeminiCli, with a comment explaining that HandleAsync has already rejected every other kind. The guard cannot fire through HandleAsync. Its job is to stop the fallthrough from being an implicit default for any provider name.

I considered pulling each branch into its own builder method behind a switch expression. That would re-indent every line of the Claude, Grok and Antigravity bodies for no change in behaviour. It would also make the argument logic harder to compare line by line with what it was. Keeping the branches in place and changing only their conditions gets the single point of resolution without that churn.

For the output, I replace the two booleans with a private `AgentOutputFormat` enum with the values PlainText, AntigravityStreamJson and GrokJson. InvocationSpec becomes `(List<string> Arguments, string? StandardInput, AgentOutputFormat Output, string? ValidationError = null)`. The mapping to the existing constructions is direct:
- Claude's `(args, prompt, false, false)` becomes PlainText.
- Grok's `(args, null, false, true)` becomes GrokJson.
- Both Antigravity specs, the oversize-prompt validation spec and the envelope spec, go from `true, false` to AntigravityStreamJson.
- The plain Gemini `(args, null, false, false)` becomes PlainText.

The validation spec never reaches RunOnceAsync, so its format only matters for consistency.

In RunOnceAsync, the two `if` blocks and the final trimmed-stdout return collapse into one call: `InterpretOutput(invocation.Output, result.StandardOutput, result.StandardError)`. The new method switches on the format. The Antigravity case keeps the parser-error, then trimmed-stderr, then "Antigravity CLI exited without a result." fallback. The Grok case keeps reading the JSON error first, then the parsed result, and breaks out to the trimmed stdout when neither applies, just as the old code fell through. Every RunAttempt it returns has `CouldNotLaunch` false, as before.

The call stays inside the existing `try`. A parser that throws is still caught by the general `catch (Exception ex) when (ex is not OperationCanceledException)` and reported as `[agent error] {ex.Message}`. The truncation and non-zero exit checks still run before it, in the same order.

Concrete cases should come out identical:
- A handler built with "claudecode" resolves to ClaudeCode, exactly as the old OrdinalIgnoreCase comparison matched. Given the configured command `claude` and model "claude-code:opus", it still gets `--print`, `--dangerously-skip-permissions` and `--model opus`, with the prompt on stdin. Its zero-exit stdout, say "  done\n", still comes back as "done".
- A handler built with "GrokCli" whose stdout carries a JSON error still replies "[agent error] GrokCli: …". Stdout that neither parser accepts still replies with the trimmed raw text.
- A name like "Codex" still yields "[agent error] Unsupported agent CLI: Codex" after the directory and command checks.

One caller-visible edge changes. A null provider name used to survive construction and then throw NullReferenceException in HandleAsync at the first `Equals` call. Now `string.Equals` tolerates null, `_kind` becomes Unsupported, and the message gets "[agent error] Unsupported agent CLI: " with an empty name. A name with surrounding spaces is still unsupported, because ResolveKind does not trim, matching the old exact comparison.

Comments that mention the old flags need mending. The Grok comment that says "IsGrok makes RunOnceAsync try the JSON error and result parsers" now refers to the GrokJson format. The BuildInvocation summary gains a sentence that branches follow the kind resolved at construction and that each spec names the format RunOnceAsync reads. The InvocationSpec summary describes Output. The file header notes that the provider is resolved once and that output is parsed according to the chosen format. The repair-retry comment in HandleAsync about the Gemini branch choosing its protocol from the executable name stays true, since that choice still happens per call inside BuildInvocation.

Tests should pin down the following:
- Each of the three provider names, in mixed case, produces the same argument list and stdin as before.
- An unknown name and a null name both return the unsupported-reply text without writing a temp prompt file.
- For an Antigravity executable, a failed stream-json parse with empty stderr yields the fixed fallback detail.
- A Grok run whose stdout is not JSON returns trimmed stdout.
- A repaired retry for GeminiCli still switches between the stream-json and plain argument sets according to the repaired executable's name.

@@ -1,9 +1,10 @@
 /*
  * Runs one inbound agent message through an external CLI chosen by provider name ("ClaudeCode",
- * "GeminiCli" or "GrokCli"), and turns the configured command tokens plus the built prompt into
- * one process request. HandleAsync checks the working directory and command, BuildInvocation adds
- * per-provider flags and input, and RunOnceAsync runs the request through the process runner and
- * maps exit codes and parsed output to a reply string. If the first run could not launch, an
+ * "GeminiCli" or "GrokCli") and resolved once at construction, and turns the configured command
+ * tokens plus the built prompt into one process request. HandleAsync checks the working directory
+ * and command, BuildInvocation adds per-provider flags and input and names the output format, and
+ * RunOnceAsync runs the request through the process runner and maps exit codes and output, parsed
+ * according to that format, to a reply string. If the first run could not launch, an
  * optional repair callback may name another executable for exactly one retry. A Grok temp prompt
  * file is shared by both attempts and deleted in HandleAsync's finally block. Failures come back
  * as bracketed reply text, while cancellation propagates.
@@ -25,6 +26,12 @@
 public sealed class SubscriptionCliAgentHandler : IInboundMessageHandler
 {
     private readonly string _providerName;
+    /// <summary>
+    /// The provider family matched from <see cref="_providerName"/> once, case-insensitively, at
+    /// construction. An unrecognised name is kept as Unsupported so that each message still gets
+    /// a bracketed reply instead of a constructor exception.
+    /// </summary>
+    private readonly AgentCliKind _kind;
     private readonly string _commandLine;
     private readonly string _model;
     private readonly string _workingDirectory;
@@ -63,6 +70,7 @@
         _mcpServer = mcpServer;
         _discoveredModelSlugs = discoveredModelSlugs;
         _providerName = providerName;
+        _kind = ResolveKind(providerName);
         _commandLine = commandLine;
         _model = model;
         // A blank value falls back to the current directory at construction time; HandleAsync
@@ -87,11 +95,8 @@
         if (tokens.Count == 0)
             return "[agent error] No agent command is configured.";
 
-        var claude = _providerName.Equals("ClaudeCode", StringComparison.OrdinalIgnoreCase);
-        var agyGemini = _providerName.Equals("GeminiCli", StringComparison.OrdinalIgnoreCase);
-        var grok = _providerName.Equals("GrokCli", StringComparison.OrdinalIgnoreCase);
         // An unrecognised provider is rejected before any temp prompt file is written.
-        if (!claude && !agyGemini && !grok)
+        if (_kind == AgentCliKind.Unsupported)
             return $"[agent error] Unsupported agent CLI: {_providerName}";
 
         var configuredArgs = tokens.Skip(1).ToList();
@@ -101,7 +106,7 @@
         {
             // Grok receives the prompt through a file unless --prompt-file is already configured,
             // in which case the prompt text is not otherwise passed to the process.
-            if (grok && !Has(configuredArgs, "--prompt-file"))
+            if (_kind == AgentCliKind.GrokCli && !Has(configuredArgs, "--prompt-file"))
                 tempPromptPath = WriteTempPromptFile(prompt);
 
             // The invocation is rebuilt for the repaired executable below, because the Gemini
@@ -157,7 +162,8 @@
     /// <summary>
     /// Each branch adds a flag only when Has finds no operator-supplied form of it, so configured
     /// arguments always take precedence. A non-null ValidationError stops HandleAsync before any
-    /// process starts.
+    /// process starts. Branches are chosen by the kind resolved at construction, and each returned
+    /// spec names the output format that RunOnceAsync interprets.
     /// </summary>
     private InvocationSpec BuildInvocation(
         string executable,
@@ -166,11 +172,8 @@
         string? grokPromptPath)
     {
         var args = new List<string>(configuredArgs);
-        var claude = _providerName.Equals("ClaudeCode", StringComparison.OrdinalIgnoreCase);
-        var agyGemini = _providerName.Equals("GeminiCli", StringComparison.OrdinalIgnoreCase);
-        var grok = _providerName.Equals("GrokCli", StringComparison.OrdinalIgnoreCase);
-
-        if (claude)
+
+        if (_kind == AgentCliKind.ClaudeCode)
         {
             if (!Has(args, "-p", "--print"))
                 args.Add("--print");
@@ -196,11 +199,11 @@
                 }
             }
             AppendSimpleModel(args, "claude-code");
-            // Claude receives the prompt on standard input.
-            return new InvocationSpec(args, prompt, false, false);
-        }
-
-        if (grok)
+            // Claude receives the prompt on standard input, and its stdout is the reply as plain text.
+            return new InvocationSpec(args, prompt, AgentOutputFormat.PlainText);
+        }
+
+        if (_kind == AgentCliKind.GrokCli)
         {
             if (!Has(args, "--output-format"))
             {
@@ -215,14 +218,14 @@
                 args.Add(grokPromptPath);
             }
             AppendSimpleModel(args, "grok-cli");
-            // No standard input is sent; IsGrok makes RunOnceAsync try the JSON error and result
-            // parsers on stdout.
-            return new InvocationSpec(args, null, false, true);
+            // No standard input is sent; the GrokJson format makes RunOnceAsync try the JSON error
+            // and result parsers on stdout.
+            return new InvocationSpec(args, null, AgentOutputFormat.GrokJson);
         }
 
         // GeminiCli splits on the executable: only names that IsAntigravityExecutable accepts use
         // the stream-json protocol, and any other executable gets the plain flags further down.
-        if (agyGemini && AntigravityCliProtocol.IsAntigravityExecutable(executable))
+        if (_kind == AgentCliKind.GeminiCli && AntigravityCliProtocol.IsAntigravityExecutable(executable))
         {
             var promptBytes = Encoding.UTF8.GetByteCount(prompt);
             // The limit counts UTF-8 bytes, not characters: 90,001 copies of a two-byte character
@@ -232,8 +235,7 @@
                 return new InvocationSpec(
                     args,
                     null,
-                    true,
-                    false,
+                    AgentOutputFormat.AntigravityStreamJson,
                     $"[agent error] Prompt is too long for Antigravity CLI ({promptBytes:N0} bytes exceeds safe limit of {180000:N0} bytes).");
             }
 
@@ -274,9 +276,13 @@
             return new InvocationSpec(
                 args,
                 AntigravityCliProtocol.BuildUserInputEnvelope(prompt),
-                true,
-                false);
-        }
+                AgentOutputFormat.AntigravityStreamJson);
+        }
+
+        // HandleAsync rejects every other kind before building, so only the plain GeminiCli path
+        // is left here; any other kind is a programming error rather than a Gemini invocation.
+        if (_kind != AgentCliKind.GeminiCli)
+            throw new InvalidOperationException($"Unsupported agent CLI: {_providerName}");
 
         // A configured command ending in a bare --prompt or -p takes the prompt as that flag's
         // value: "gemini -p" becomes ["-p", prompt]; otherwise a new --prompt pair is appended.
@@ -292,7 +298,7 @@
         if (!Has(args, "--skip-trust"))
             args.Add("--skip-trust");
         AppendSimpleModel(args, "gemini-cli");
-        return new InvocationSpec(args, null, false, false);
+        return new InvocationSpec(args, null, AgentOutputFormat.PlainText);
     }
 
     /// <summary>
@@ -424,44 +430,58 @@
                     $"[agent error] {_providerName} exited with code {result.ExitCode}: {result.StandardError}\n{result.StandardOutput}",
                     AgentPathResolution.IsLaunchFailureExitCode(result.ExitCode));
             }
-            if (invocation.IsAntigravity)
-            {
-                var parsed = AntigravityCliProtocol.ParseStreamJsonOutput(result.StandardOutput);
+            // Parsing stays inside this try, so a parser exception is still reported below.
+            return InterpretOutput(invocation.Output, result.StandardOutput, result.StandardError);
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or FileNotFoundException or DirectoryNotFoundException)
+        {
+            _logger.LogWarning(ex, "Agent CLI {Provider} could not be started for message {Id}.", _providerName, message.MessageId);
+            return new RunAttempt($"[agent could not start: {ex.Message}] ({executable})", true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Agent CLI {Provider} failed for message {Id}.", _providerName, message.MessageId);
+            return new RunAttempt($"[agent error] {ex.Message}", false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the stdout of a run that exited with code 0 into a reply, according to the format
+    /// BuildInvocation chose. None of these outcomes counts as a launch failure.
+    /// </summary>
+    private RunAttempt InterpretOutput(AgentOutputFormat format, string standardOutput, string? standardError)
+    {
+        switch (format)
+        {
+            case AgentOutputFormat.AntigravityStreamJson:
+            {
+                var parsed = AntigravityCliProtocol.ParseStreamJsonOutput(standardOutput);
                 if (!parsed.IsSuccess)
                 {
                     // The error detail falls back in order: the parser's error, then trimmed
                     // stderr, then fixed text.
                     var detail = !string.IsNullOrWhiteSpace(parsed.Error)
                         ? parsed.Error!
-                        : !string.IsNullOrWhiteSpace(result.StandardError)
-                            ? result.StandardError.Trim()
+                        : !string.IsNullOrWhiteSpace(standardError)
+                            ? standardError.Trim()
                             : "Antigravity CLI exited without a result.";
                     return new RunAttempt($"[agent error] {_providerName}: {detail}", false);
                 }
                 return new RunAttempt(parsed.Text, false);
             }
-            if (invocation.IsGrok)
+            case AgentOutputFormat.GrokJson:
             {
                 // A JSON error is reported first; output that fails JSON parsing falls through to
                 // the trimmed raw stdout.
-                var jsonError = GrokCliLlmProvider.TryReadJsonError(result.StandardOutput);
+                var jsonError = GrokCliLlmProvider.TryReadJsonError(standardOutput);
                 if (jsonError is not null)
                     return new RunAttempt($"[agent error] {_providerName}: {jsonError}", false);
-                if (GrokCliLlmProvider.TryParseJsonOutput(result.StandardOutput, out var parsedResult, out _))
+                if (GrokCliLlmProvider.TryParseJsonOutput(standardOutput, out var parsedResult, out _))
                     return new RunAttempt(parsedResult, false);
-            }
-            return new RunAttempt(result.StandardOutput.Trim(), false);
-        }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or FileNotFoundException or DirectoryNotFoundException)
-        {
-            _logger.LogWarning(ex, "Agent CLI {Provider} could not be started for message {Id}.", _providerName, message.MessageId);
-            return new RunAttempt($"[agent could not start: {ex.Message}] ({executable})", true);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogWarning(ex, "Agent CLI {Provider} failed for message {Id}.", _providerName, message.MessageId);
-            return new RunAttempt($"[agent error] {ex.Message}", false);
-        }
+                break;
+            }
+        }
+        return new RunAttempt(standardOutput.Trim(), false);
     }
 
     /// <summary>
@@ -474,10 +494,47 @@
     private sealed record RunAttempt(string Reply, bool CouldNotLaunch);
 
     /// <summary>
-    /// A null StandardInput means nothing is written to stdin; a non-null ValidationError means the
-    /// spec must not be run.
-    /// </summary>
-    private sealed record InvocationSpec(List<string> Arguments, string? StandardInput, bool IsAntigravity, bool IsGrok, string? ValidationError = null);
+    /// A null StandardInput means nothing is written to stdin; Output says how RunOnceAsync reads
+    /// stdout after a zero exit code; a non-null ValidationError means the spec must not be run.
+    /// </summary>
+    private sealed record InvocationSpec(List<string> Arguments, string? StandardInput, AgentOutputFormat Output, string? ValidationError = null);
+
+    /// <summary>
+    /// How the stdout of a successful run becomes the reply: trimmed as it is, parsed as
+    /// stream-json events, or parsed as a single JSON result with a raw-text fallback.
+    /// </summary>
+    private enum AgentOutputFormat
+    {
+        PlainText,
+        AntigravityStreamJson,
+        GrokJson,
+    }
+
+    /// <summary>
+    /// The provider families this handler can drive; Unsupported marks a name that matched none.
+    /// </summary>
+    private enum AgentCliKind
+    {
+        Unsupported,
+        ClaudeCode,
+        GeminiCli,
+        GrokCli,
+    }
+
+    /// <summary>
+    /// Matches the three supported provider names without regard to case; anything else,
+    /// including a null or padded name, is Unsupported.
+    /// </summary>
+    private static AgentCliKind ResolveKind(string? providerName)
+    {
+        if (string.Equals(providerName, "ClaudeCode", StringComparison.OrdinalIgnoreCase))
+            return AgentCliKind.ClaudeCode;
+        if (string.Equals(providerName, "GeminiCli", StringComparison.OrdinalIgnoreCase))
+            return AgentCliKind.GeminiCli;
+        if (string.Equals(providerName, "GrokCli", StringComparison.OrdinalIgnoreCase))
+            return AgentCliKind.GrokCli;
+        return AgentCliKind.Unsupported;
+    }
 
     /// <summary>
     /// Matches the exact flag or a "flag=value" form: "--model=x" matches "--model", but "--models"
